The exporter for the invite activity table spells out the same steps by hand for each of its seven detail sections. Every section name is typed twice, once to find the XML and once to label the data, so a slip in either copy would file rows under the wrong subtype. Adding a section means copying a whole block again. Please state the section names and their order once and remove the repetition. Clear out the leftover bookkeeping in the binary read and write code as well. The exported file must stay byte for byte the same, and loading must behave as it does today.

WriteBinary handles bind, invite, call, invitepay, login, pay and dance with seven blocks that are identical except for the name. Each block selects the element under root, takes its ChildNodes, writes the section name and passes the list to WriteParam. The sequence never varies, so the only real information in those lines is seven names and their order, and a reader has to compare the blocks carefully to be sure of that.

The repetition carries a real hazard because each name appears twice per block, once inside the path and once as the label. If someone copies the login block to make a new one and changes only the path, the rows come from the new element but are labelled login. Nothing at that point in the writer would object. The mistake would surface on load, where sections are matched by Node text and not by position, so the rows would go to the wrong subtype or collide with the ones already there.

I want the names in one ordered list, with the path and the label both derived from the same entry. A private static readonly string array called SECTION_NODES does this, and WriteBinary loops over it. An array is enough because order is the one property that matters beyond the names. It has to be static because WriteBinary is static, and keeping it private means no other code can start to depend on it.

I considered deriving the list from the frame rows, since each frame already has a Node attribute that the section name has to match. That would remove even the array, but it would make the order of the stored sections follow the order of the frames, and it would change what happens when a frame names an element that is absent. Walking every child of root has a similar problem, because the frame element is itself one of those children. Both options alter the export for some inputs, so I prefer an explicit list that reproduces today's order.

I also considered a small helper taking a section name, called seven times. It would cure the double typing, but it leaves seven calls whose order is significant without saying so. With a loop the body is three statements and has a single call site, so a separate method would add little. WriteParam keeps its signature and its job.

Take a bind element with two children. Today the writer selects root/bind, writes the string bind and then calls WriteParam with a list of two nodes. In the loop the first entry is bind, the path becomes "root/" plus bind, the same string is written and the same two nodes go to WriteParam. The last entry, dance, likewise selects root/dance and writes dance just before reader.End(). The sequence of writes is therefore unchanged, and the stored format with it.

A missing section should also fail as it does now. If root/call does not exist, SelectSingleNode returns null and reading ChildNodes throws before the name call is written, with bind and invite already out. In the loop I take ChildNodes before writing the name, so the exception and the point at which it occurs stay the same. I do not want to skip absent sections quietly, because the reader expects as many sections as there are frames.

The leftovers are small but belong to the same tidying. In WriteBinary, childNode is declared and never assigned, and once the blocks are gone node would serve only the frame lookup, so that lookup can feed nodesList directly. In ReadBinary, the keys list receives each SubType and is never consulted. For a frame whose SubType is 26, m_Datas gets the record under 26 and keys gets a 26 that nobody uses. Dropping the list leaves m_Datas exactly as before, including the throw on a repeated SubType, which comes from m_Datas.Add. rootNode only has meaning inside the section loop, so I declare it there, where it is read from the stream, and the null initialiser goes away.

Callers should notice nothing. The table exporter refers to WriteBinary as a method taking the two strings, so that signature has to stay as it is. The friend panel and its row renderer use GetBinPath and GetDetailVO, and neither is affected. The loop over m_Datas.Count and the matching by Node also stay, so existing binary files still load in the same way.

The most useful test exports one XML document holding a frame list and all seven sections, with differing row counts including an empty section, and compares the bytes with a file produced before the change. That pins down the order, the labels and the counts together. A second check should load that file and confirm that each section's rows land under the subtype whose Node carries its name. A third could remove one section element and confirm that the export still throws.

@@ -14,6 +14,18 @@
 
 public class ActInviteReader : Singleton<ActInviteReader>, TableInterface
 {
+    // Detail sections under root, in the order WriteBinary stores them. ReadBinary attaches each
+    // one to the subtype whose Node equals the name, so every name here needs a matching frame.
+    static readonly string[] SECTION_NODES = {
+        "bind",
+        "invite",
+        "call",
+        "invitepay",
+        "login",
+        "pay",
+        "dance"
+    };
+
     public Dictionary<int, InviteActSubTypeVO> m_Datas = new Dictionary<int, InviteActSubTypeVO>();
 
     public ActInviteReader() {
@@ -53,20 +65,16 @@
         BinaryReader bindata = reader.BeginReaderBinary(this.GetBinPath());
         int numRow = bindata.ReadInt32();
 
-        string rootNode = null;
-        List<int> keys = new List<int>();
         for (int i = 0; i < numRow; i++) {
             InviteActSubTypeVO vo = new InviteActSubTypeVO();
             vo.detail = new Dictionary<uint, InviteActDetailVO>();
             ReadFrames(bindata, ref vo);
             // Dictionary.Add throws if two frames share a SubType.
             m_Datas.Add(vo.SubType, vo);
-            keys.Add(vo.SubType);
         }
         // Reads one section per loaded subtype, so the file needs as many sections as frames.
         for (int i = 0, length = m_Datas.Count; i < length; i++) {
-
-            rootNode = bindata.ReadString();
+            string rootNode = bindata.ReadString();
             numRow = bindata.ReadInt32();
             // Sections are matched by Node text, not by position, so each section name written by
             // WriteBinary must equal some frame's Node attribute.
@@ -120,11 +128,8 @@
         XmlDataUtility reader = new XmlDataUtility();
         XmlDocument xmlDoc = reader.BeginWriteBinary(strRoot, strFile, true);
 
-        XmlNode node,childNode;
-
         //----------------------frame---------------
-        node = xmlDoc.SelectSingleNode("root/frame");
-        XmlNodeList nodesList = node.ChildNodes;
+        XmlNodeList nodesList = xmlDoc.SelectSingleNode("root/frame").ChildNodes;
         reader.bw.Write(nodesList.Count);
         foreach (XmlElement subNode in nodesList)
         {
@@ -137,41 +142,12 @@
 
         // Each section is written as its name, then WriteParam's count and rows; that name is what
         // GetFrameByNode later matches against Node.
-        node = xmlDoc.SelectSingleNode("root/bind");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("bind");
-        WriteParam(reader, nodesList);
-
-        node = xmlDoc.SelectSingleNode("root/invite");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("invite");
-        WriteParam(reader, nodesList);
-
-        node = xmlDoc.SelectSingleNode("root/call");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("call");
-        WriteParam(reader, nodesList);
-
-
-        node = xmlDoc.SelectSingleNode("root/invitepay");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("invitepay");
-        WriteParam(reader, nodesList);
-
-        node = xmlDoc.SelectSingleNode("root/login");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("login");
-        WriteParam(reader, nodesList);
-
-        node = xmlDoc.SelectSingleNode("root/pay");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("pay");
-        WriteParam(reader, nodesList);
-
-        node = xmlDoc.SelectSingleNode("root/dance");
-        nodesList = node.ChildNodes;
-        reader.bw.Write("dance");
-        WriteParam(reader, nodesList);
+        foreach (string section in SECTION_NODES)
+        {
+            nodesList = xmlDoc.SelectSingleNode("root/" + section).ChildNodes;
+            reader.bw.Write(section);
+            WriteParam(reader, nodesList);
+        }
 
         reader.End();
     }
